When one of these socket tests fails, the failure output often gives no clue to what went wrong. A missed disconnect shows only "expected True, actual False", and an event that never arrives always reports the same "服务器没有事件" line, whichever wait timed out. A timeout while waiting for a reply does not say whether anything else came back. The heartbeat test does not say which of its two runs failed or how many heartbeats arrived, and the large-packet check does not say where the data differs. Every failure should name the step and the observed values. No check should get weaker.

These tests run a real server and real clients over loopback. They wait on queues and semaphores with a ten-second limit, so when one fails the only diagnosis is the failure message. I want each assertion to say which step it guards and what was actually seen, while keeping every check exactly as strict as it is now.

Take is the weakest point. Tests call it about a dozen times, and on timeout it always asserts with the fixed text "服务器没有事件". ServerAndClientsExchangeLoginLogoutAndStop alone waits for two logins, two packet events and two logouts. A timeout on the second logout looks identical to a timeout on the first login. When Take does return, the Assert.Equal around it already prints the expected and actual strings, so the gap is only the case where nothing arrives. I plan to give Take a second argument that describes the event being awaited and to append it to the message. The Take called here is the private static helper in this class, so changing its signature is safe as long as I update every call site in the same pass. I will also update the comment above the assertion so it mentions the description.

For the descriptions I choose phrases that identify the step, not the literal event string. Passing "login" would only repeat what Assert.Equal prints on a mismatch. "按端点连接的客户端登录" separates the second client's login from the first one's. "服务器停止时剩余会话退出" separates the final logout from the logout caused by stopping by_name. The reconnect test gets "重连后发出排队的数据包" for the "packet 7" wait, because that is where a broken reconnect queue would show up.

TestClient.Next has a related problem. It drops packets of other commands and throws TimeoutException("未收到命令" + command) once ten seconds pass with no packet at all. That message cannot distinguish a server that went silent from a server that kept sending something else. I will count the dropped packets and keep the command of the last one. If nothing was dropped, the message says no other packet arrived. Otherwise it gives the count and the last command. I store the last command as a string from packet.command.ToString(). That way I make no assumption about the numeric type of the command field beyond what the file already uses: it is compared with a ushort and passed back into the CommPacket constructor.

I considered listing every dropped command. In HeartbeatKeepsConnectionAndZeroIntervalCancelsIt, heartbeats arrive every 200 ms, so a list could hold dozens of identical entries. A count plus the last command fits on one line and still tells the two failure modes apart. Keeping a per-command tally would need a dictionary and a new import, which is more than a failure message needs.

Semaphore waits are the next gap. Assert.True(by_endpoint.disconnected.Wait(wait)), Assert.True(wrong_key.disconnected.Wait(wait)), Assert.True(silent.disconnected.Wait(wait)) and Assert.True(client.disconnected.Wait(wait)) carry no message. Assert.False(logged_in.disconnected.Wait(2500)) has none either. The xUnit Assert.True and Assert.False overloads that take a user message already exist, so I only add one short sentence to each. Each sentence names the client and the expectation, for example "密钥不同的客户端没有被断开" or "已登录的客户端在登录超时后被断开". The Assert.InRange on the silent client's drop time stays as it is. Its failure output already prints the actual elapsed time and both bounds.

The heartbeat test loops over two server intervals: TimeSpan.TicksPerMillisecond * 200, then 0. Its assertions are Assert.Equal(server_interval == 0, dropped), then Assert.Equal(0, heartbeats) or Assert.InRange(heartbeats, 5, 100). If the first one fails with "expected False, actual True", nothing says which iteration failed or how many heartbeats had arrived. Assert.Equal and Assert.InRange have no message overload. So I build a context string holding the interval in milliseconds and the heartbeat count, and I rewrite each check as Assert.True with the same condition and that context appended.

The conditions are unchanged. dropped == (server_interval == 0) is the same comparison Assert.Equal made. heartbeats == 0 is the same as Assert.Equal(0, heartbeats). heartbeats >= 5 && heartbeats <= 100 matches InRange's inclusive bounds. For the drop check I choose the message prefix from dropped itself, because the message only appears when the check fails. If dropped is true, the 200 ms run must have failed, and the text says the connection was dropped unexpectedly. If dropped is false, the interval-0 run must have failed, and the text says the timeout did not drop the connection.

Here are two examples. Suppose the 200 ms run loses its connection after twelve heartbeats. Today's output only reports expected False and actual True. The new message reads "连接被意外断开：服务器心跳间隔 200 ms，收到心跳 12 个". Suppose the interval-0 run receives 3 heartbeats. Today's output is Assert.Equal's expected 0, actual 3, with no sign of which run it came from. The new message reads "不应收到心跳：服务器心跳间隔 0 ms，收到心跳 3 个".

In LargePacketArrivesWhole, the data check is Assert.True(bytes.AsSpan().SequenceEqual(received.data.AsSpan(0, bytes.Length))). The payload is 3 MiB plus 3 bytes, so "expected True" gives no hint whether the data is shifted, truncated or corrupted at a read boundary. I will add a small helper that scans for the first differing byte and describes its index and both values, and pass its result as the message. The helper returns null when the buffers match, and a null user message is accepted. I keep the SequenceEqual call as the actual check, so the verdict still comes from the same comparison. The helper runs while the arguments are evaluated, after the size assertion has passed. If received.data were shorter, AsSpan would already throw before the helper runs, exactly as it does today.

What does not change is just as important. Every expected value, timeout, ordering assumption and count stays the same, and no assertion is removed. The file's comments about timing, such as the ten-second gap in Next, remain true. The messages are in Chinese, matching the existing "服务器没有事件" and "未收到命令" texts, and the explanatory comments stay in English like the others in the file.

One consequence of the helper needs a comment. It scans three megabytes even when the data matches, because C# evaluates the message argument before Assert.True runs. That costs little compared with sending the packet over a socket. I will still state on the helper what it returns, so nobody mistakes it for the check itself.

To confirm the work, I would break things on purpose. Skipping a Release in the disconnect handler should make each disconnect assertion name its client. Sending a reply with the wrong command should make Next report dropped packets instead of silence. Flipping one byte of the echoed data should report that exact index. With everything intact, all five tests should behave exactly as they do now.

@@ -96,12 +96,22 @@
             public CommPacket Next(ushort command)
             {
                 CommPacket packet;
+                int dropped = 0;
+                string last = null;
                 // Packets of other commands are dropped. Each take waits up to ten seconds, so the
                 // timeout fires only after a ten-second gap with no packet of any command.
                 while (packets.TryTake(out packet, wait))
+                {
                     if (packet.command == command)
                         return packet;
-                throw new TimeoutException("未收到命令" + command);
+                    // The timeout message reports how many packets were dropped and the command of
+                    // the last one, which tells a silent server from one that answers wrongly.
+                    dropped++;
+                    last = packet.command.ToString();
+                }
+                if (dropped == 0)
+                    throw new TimeoutException("未收到命令" + command + "，也没有收到其他数据包");
+                throw new TimeoutException("未收到命令" + command + "，丢弃了" + dropped + "个其他命令的数据包，最后一个是命令" + last);
             }
         }
 
@@ -140,12 +150,25 @@
             return server;
         }
 
-        static string Take(BlockingCollection<string> events)
+        static string Take(BlockingCollection<string> events, string expected)
         {
             string value;
-            // Fails the test if no event arrives within ten seconds.
-            Assert.True(events.TryTake(out value, wait), "服务器没有事件");
+            // Fails the test if no event arrives within ten seconds. The message names the event
+            // the test was waiting for, since several waits in one test expect the same text.
+            Assert.True(events.TryTake(out value, wait), "服务器没有事件，等待的是：" + expected);
             return value;
+        }
+
+        /// <summary>
+        /// Describes the first byte where actual differs from expected, or returns null when the
+        /// first expected.Length bytes match. Only builds a failure message; it checks nothing.
+        /// </summary>
+        static string FirstDifference(byte[] expected, byte[] actual)
+        {
+            for (int i = 0; i < expected.Length; i++)
+                if (expected[i] != actual[i])
+                    return "第 " + i + " 字节不同：应为 " + expected[i] + "，实际为 " + actual[i];
+            return null;
         }
 
         static CommPacket Text(string text)
@@ -166,27 +189,27 @@
             by_name.SetServerAddress("127.0.0.1", (ushort)port);
             by_name.Start();
             // Waiting for each login before starting the next client keeps the event order fixed.
-            Assert.Equal("login", Take(events));
+            Assert.Equal("login", Take(events, "按地址连接的客户端登录"));
             TestClient by_endpoint = new TestClient(head_key, true);
             by_endpoint.Start(new IPEndPoint(IPAddress.Loopback, port));
-            Assert.Equal("login", Take(events));
+            Assert.Equal("login", Take(events, "按端点连接的客户端登录"));
 
             by_name.SendPacket(Text("你好 server"));
             Assert.Equal("你好 server", by_name.Next(COMMAND_TEXT).GetAutoString(0));
             by_endpoint.SendPacket(Text("by endpoint"));
             Assert.Equal("by endpoint", by_endpoint.Next(COMMAND_TEXT).GetAutoString(0));
             // Both echoes have already returned, so both packet events are queued by now.
-            Assert.StartsWith("packet", Take(events));
-            Assert.StartsWith("packet", Take(events));
+            Assert.StartsWith("packet", Take(events, "第一个回显的数据包"));
+            Assert.StartsWith("packet", Take(events, "第二个回显的数据包"));
 
             by_name.Stop();
             by_name.Wait();
             // Stopping a client ends its session, and the server logs logout.
-            Assert.Equal("logout", Take(events));
+            Assert.Equal("logout", Take(events, "停止的客户端退出"));
             // Stopping the server ends the remaining session on both sides.
             server.Stop();
-            Assert.True(by_endpoint.disconnected.Wait(wait));
-            Assert.Equal("logout", Take(events));
+            Assert.True(by_endpoint.disconnected.Wait(wait), "服务器停止后按端点连接的客户端没有断开");
+            Assert.Equal("logout", Take(events, "服务器停止时剩余会话退出"));
             by_endpoint.Stop();
             by_endpoint.Wait();
         }
@@ -209,7 +232,7 @@
             Assert.Equal((uint)bytes.Length, received.size);
             // Only the first size bytes are compared, since the data buffer may be longer than
             // size.
-            Assert.True(bytes.AsSpan().SequenceEqual(received.data.AsSpan(0, bytes.Length)));
+            Assert.True(bytes.AsSpan().SequenceEqual(received.data.AsSpan(0, bytes.Length)), FirstDifference(bytes, received.data));
             client.Stop();
             client.Wait();
             server.Stop();
@@ -232,16 +255,16 @@
             logged_in.Start(new IPEndPoint(IPAddress.Loopback, port));
             wrong_key.Start(new IPEndPoint(IPAddress.Loopback, port));
 
-            Assert.True(wrong_key.disconnected.Wait(wait));
-            Assert.True(silent.disconnected.Wait(wait));
+            Assert.True(wrong_key.disconnected.Wait(wait), "密钥不同的客户端没有被断开");
+            Assert.True(silent.disconnected.Wait(wait), "未登录的客户端没有在登录超时后断开");
             // The silent client is dropped between 0.9 and 5 seconds after start, in line with the
             // 1000 ms login timeout.
             Assert.InRange(DateTime.UtcNow - start, TimeSpan.FromMilliseconds(900), TimeSpan.FromSeconds(5));
             // Only the logged-in client produces a login event.
-            Assert.Equal("login", Take(events));
+            Assert.Equal("login", Take(events, "已登录的客户端登录"));
             // The logged-in client must survive another 2.5 seconds, longer than the login
             // timeout.
-            Assert.False(logged_in.disconnected.Wait(2500));
+            Assert.False(logged_in.disconnected.Wait(2500), "已登录的客户端在登录超时后被断开");
             foreach (TestClient client in new[] { silent, logged_in, wrong_key })
             {
                 client.Stop();
@@ -272,11 +295,14 @@
                         heartbeats++;
                 // With 200 ms heartbeats, about 20 arrive in 4 seconds and the test accepts 5 to
                 // 100. With interval 0, none arrive and the client's timeout drops the connection.
-                Assert.Equal(server_interval == 0, dropped);
+                // Each message names the run and the heartbeat count, since both runs share these
+                // assertions.
+                string context = "服务器心跳间隔 " + server_interval / TimeSpan.TicksPerMillisecond + " ms，收到心跳 " + heartbeats + " 个";
+                Assert.True(dropped == (server_interval == 0), (dropped ? "连接被意外断开：" : "连接没有因超时断开：") + context);
                 if (server_interval == 0)
-                    Assert.Equal(0, heartbeats);
+                    Assert.True(heartbeats == 0, "不应收到心跳：" + context);
                 else
-                    Assert.InRange(heartbeats, 5, 100);
+                    Assert.True(heartbeats >= 5 && heartbeats <= 100, "心跳数不在 5 到 100 之间：" + context);
                 client.Stop();
                 client.Wait();
                 server.Stop();
@@ -294,18 +320,18 @@
             // Reconnect attempts every 500 ms after the drop.
             client.SetReconnectTime(500);
             client.Start(new IPEndPoint(IPAddress.Loopback, port));
-            Assert.Equal("login", Take(events));
-            server.Stop();
-            Assert.True(client.disconnected.Wait(wait));
-            Assert.Equal("logout", Take(events));
+            Assert.Equal("login", Take(events, "客户端首次登录"));
+            server.Stop();
+            Assert.True(client.disconnected.Wait(wait), "服务器停止后客户端没有断开");
+            Assert.Equal("logout", Take(events, "服务器停止时会话退出"));
             // Sent while disconnected, so it waits until a connection exists.
             client.SendPacket(Text("queued"));
             Thread.Sleep(1000);
             // The same server object restarts on the same port after a one-second gap.
             server.Start("127.0.0.1", port.ToString());
             // The queued text arrives before the login sent by the connected handler.
-            Assert.Equal("packet 7", Take(events));
-            Assert.Equal("login", Take(events));
+            Assert.Equal("packet 7", Take(events, "重连后发出排队的数据包"));
+            Assert.Equal("login", Take(events, "重连后客户端登录"));
             Assert.Equal("queued", client.Next(COMMAND_TEXT).GetAutoString(0));
             client.Stop();
             client.Wait();
